The subelement tests only ever work with one beam at a time. A rebuild that files features under the wrong beam, or a reset that wipes the whole cache, would pass them unnoticed. The existing reset test also never checks that the group was cached in the first place, so it passes even if the rebuild did nothing. We want the tests to pin down that each feature stays with its own beam when several are rebuilt together, that a reset affects only the group it is aimed at, and that the group really existed before it was dropped.

The job of `SubelementsInfo` is to sort features into groups, one group per main element, and grouping only means something when there is more than one group. Where the tests call `Rebuild`, they pass a `HashSet<Guid>` holding a single beam id. With one beam there is no wrong beam to land on, so the part of the behaviour most likely to go wrong has no test at all.

The reset test has a second weakness. It calls `Rebuild`, then `cache.Reset(feature.GetUniqueId())`, and then expects `Guid.Empty` from the beam's lookup. `Guid.Empty` is also what I would expect from a cache that never heard of the beam. Nothing between the rebuild and the reset confirms that the lookups had an answer to lose.

Two faulty caches show this. Suppose `Rebuild` silently records nothing for a beam without saved data. Today the beam's lookup after the reset gives `Guid.Empty`, the assertion is satisfied and the test passes. With a check before the reset, the feature's lookup is expected to give the beam's id, gets `Guid.Empty`, and the test fails where the fault is. Now suppose `Reset` empties the entire cache. With one beam that looks exactly like dropping one group. With two beams rebuilt and only the first one's feature reset, the second feature's lookup should still give the second beam's id, but the faulty cache gives `Guid.Empty` and the new test fails.

So I want two new cases and a sharper version of what exists. One case rebuilds two beams in a single call and expects each feature to resolve to its own beam. The other resets through the first beam's feature and expects that beam's lookup to be empty while the second group is intact. For the second group I compare both the main element and the subelement number, because a reset that kept the mapping but renumbered the survivors would be just as wrong.

For that number I read it before the reset and compare it afterwards, instead of writing a literal. The beams in these cases have no stored numbers, and whether numbering starts at 0 or 1, or runs separately for each beam, is a question this test should not settle by accident. What it has to say is that the number does not move. For the same reason the two-beam rebuild asserts only the mapping.

In the existing reset test I check the feature against the beam's id before the reset, which is the same kind of mapping the rebuild test already expects for `added`. For the beam's own lookup I only require something other than `Guid.Empty`. It probably returns the beam's own id, but the test needs no more than a non-empty answer to make the later one meaningful. After the reset I also look up the feature, since the test's name promises that the whole group goes and so far only the beam is asked. The comment there speaks only of the beam's lookup, so it has to cover both.

The rebuild test has a similar small gap. It checks the main element of `added` but only the number of `kept`, so the feature restored from saved data could keep its 5 and still be filed under the wrong element. One more assertion closes that, and the expected 5 and 6 stay as they are.

Both new cases need two beams with one feature each, which would mean writing the same few setup lines four times. A small private helper that returns the beam's id and hands back the feature's id keeps the cases readable, and the ids are all they need. I leave the existing tests on their own setup, because they use the beam and feature objects directly and rewriting them would gain nothing. The helper passes a different first argument to `AddBeam` for each beam, 2 and 3. That argument is probably the element's id in the model, so the two should not share it.

I considered putting the second beam into the existing reset test instead. That would make one test answer two questions, whether the whole group goes and whether anything else goes with it, and a failure would say less. Separate names tell a maintainer at once which promise broke. The file's opening comment describes what `Reset` does, so it should also say that other parts' groups stay in place. What remains to be confirmed by running the tests is that the cache really behaves this way for two beams; if it does not, the fault is in the cache and the expectation stands.

@@ -1,7 +1,8 @@
 /*
  * Tests SubelementsInfo, which maps features of steel parts to their main element and to numbered
  * host subelements. Rebuild reads saved subelement data for the given parts. IntegrateElement
- * resolves a feature to the element it belongs to. Reset drops a cached group.
+ * resolves a feature to the element it belongs to. Reset drops the cached group of one part and
+ * leaves the groups of other parts in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,24 @@
             // Rebuild keeps the stored 5 and gives added the next number above it, 6.
             cache.Rebuild(model.Doc, new HashSet<Guid> { beam.GetUniqueId() });
 
+            Assert.Equal(beam.GetUniqueId(), cache.GetMainElement(kept.GetUniqueId()));
             Assert.Equal(beam.GetUniqueId(), cache.GetMainElement(added.GetUniqueId()));
             Assert.Equal(5, cache.GetRvtSubelementId(kept.GetUniqueId()));
             Assert.Equal(6, cache.GetRvtSubelementId(added.GetUniqueId()));
+        }
+
+        [Fact]
+        public void Rebuild_OfTwoBeams_KeepsEachFeatureWithItsOwnBeam()
+        {
+            var model = new SteelModel();
+            var firstBeam = AddBeamWithFeature(model, 2, out var firstFeature);
+            var secondBeam = AddBeamWithFeature(model, 3, out var secondFeature);
+            var cache = new SubelementsInfo();
+
+            cache.Rebuild(model.Doc, new HashSet<Guid> { firstBeam, secondBeam });
+
+            Assert.Equal(firstBeam, cache.GetMainElement(firstFeature));
+            Assert.Equal(secondBeam, cache.GetMainElement(secondFeature));
         }
 
         [Fact]
@@ -61,6 +77,24 @@
         }
 
         [Fact]
+        public void Reset_OfASubelement_LeavesTheGroupOfAnotherBeam()
+        {
+            var model = new SteelModel();
+            var resetBeam = AddBeamWithFeature(model, 2, out var resetFeature);
+            var otherBeam = AddBeamWithFeature(model, 3, out var otherFeature);
+            var cache = new SubelementsInfo();
+            cache.Rebuild(model.Doc, new HashSet<Guid> { resetBeam, otherBeam });
+            var otherNumber = cache.GetRvtSubelementId(otherFeature);
+
+            cache.Reset(resetFeature);
+
+            Assert.Equal(Guid.Empty, cache.GetMainElement(resetBeam));
+            // The other beam's feature keeps both its main element and its number.
+            Assert.Equal(otherBeam, cache.GetMainElement(otherFeature));
+            Assert.Equal(otherNumber, cache.GetRvtSubelementId(otherFeature));
+        }
+
+        [Fact]
         public void Reset_OfASubelement_DropsItsWholeGroup()
         {
             var model = new SteelModel();
@@ -70,11 +104,26 @@
             var cache = new SubelementsInfo();
             cache.Rebuild(model.Doc, new HashSet<Guid> { beam.GetUniqueId() });
 
-            // Resetting by the feature's id clears the whole group, so the beam's own lookup
-            // returns Guid.Empty.
+            // Both lookups answer before the reset, so an empty answer below is its doing.
+            Assert.Equal(beam.GetUniqueId(), cache.GetMainElement(feature.GetUniqueId()));
+            Assert.NotEqual(Guid.Empty, cache.GetMainElement(beam.GetUniqueId()));
+
+            // Resetting by the feature's id clears the whole group, so the lookups of the beam
+            // and of the feature both return Guid.Empty.
             cache.Reset(feature.GetUniqueId());
 
             Assert.Equal(Guid.Empty, cache.GetMainElement(beam.GetUniqueId()));
+            Assert.Equal(Guid.Empty, cache.GetMainElement(feature.GetUniqueId()));
+        }
+
+        // Adds a beam that carries one feature and returns the beam's id.
+        private static Guid AddBeamWithFeature(SteelModel model, int elementId, out Guid featureId)
+        {
+            var beam = model.AddBeam(elementId, "HEA200");
+            var feature = new BeamShortening();
+            beam.AddFeature(feature);
+            featureId = feature.GetUniqueId();
+            return beam.GetUniqueId();
         }
     }
 }
